ValidateAssignment in the DS1007 seeker is harder to read than the rule it carries. The rule itself is simple. By IP address, a child needs at least one of IP address, board name or alias name. By MAC address, it needs a MAC address. The code states the IP case as a negated "all three empty" test that ends in a continue. It also works through a result flag with breaks and re-checks the mode for every child. The rule for one child should be written once, positively, and kept apart from the walk over the children. Results must not change for any mode or child.

Today ValidateAssignment starts with a returnValue flag set to true and walks regInfoToAssing.Children. Inside the loop it asks which mode is in effect, on every child. For AssignmentMode.ByIpAddress it tests whether IPAddress, BoardName and AliasName are all null or empty. It then negates that whole test and continues when the negation holds. When the test fails it falls through, clears the flag and breaks. For AssignmentMode.ByMacAddress it clears the flag and breaks when MACAddress is null or empty. Any other mode runs no test. After the loop the flag is returned.

The two branches are built differently for no good reason. The MAC branch says "if missing, fail". The IP branch says "if not (all missing), skip ahead; otherwise fail". A reader has to apply De Morgan in their head to see that a child passes when any one of the three values is present. The flag-and-break pattern is written out twice and does nothing an early return would not do. The per-child question is also tangled into the loop body, so the question of what counts as enough address data for one child cannot be read, or tested in thought, apart from the iteration.

I want to split the method into two plain parts. ValidateAssignment keeps only the walk: for each child, if it lacks the data for the mode, return false; after the loop, return true. A private static helper answers the per-child question and returns a positive bool. By IP address, any one of the three values must be non-empty. By MAC address, the MAC address must be non-empty. For any other mode the answer is true. With this shape the summary can say exactly what the code says, without describing negations.

I considered checking the mode once, before the loop, and returning true at once for modes other than IP and MAC. That would skip enumerating Children for those modes. The present code enumerates Children for every mode. If Children were ever null, or its enumeration had side effects, the two versions would differ, and I have not verified that neither happens. So the helper returns true for other modes and the loop still runs for all of them. Only the mode comparison moves into the helper, so behaviour stays identical.

I also thought of using a switch on the mode. AssignmentMode is compared with == in the current lines, and its members look like enum values, but that only probably makes it an enum. An if / else-if chain works whatever it is, and it matches the comparisons the file already makes, so I keep that form. I also avoid LINQ's All. The foreach casts each element to IPlatformRegisterInfo, and I would rather not assume Children is a generic sequence, or add an import, just to save three lines.

Writing the IP test as a chain of "not IsNullOrEmpty" joined by || is the exact De Morgan counterpart of the old "not (all IsNullOrEmpty joined by &&)". Short-circuiting also lines up. The old && chain stops at the first non-empty value, and the new || chain stops at the same place. So the same properties are read in the same order for every child, and even a property getter with side effects would see no difference.

Take a parent with one child, mode ByIpAddress, where IPAddress is "", BoardName is null and AliasName is "rack2". Under the present lines the inner test is false because AliasName is not empty. The negation is true, the loop continues, runs out, and the method returns true. Under the new lines the helper finds AliasName non-empty and returns true, and the method returns true. Now take a child in the same mode with all three values empty. The old code clears the flag, breaks and returns false. The new code gets false from the helper and returns false at once.

For ByMacAddress, take two children: the first has MACAddress "00:11:22:33:44:55" and the second has MACAddress null. Both versions accept the first child and reject the second, so both return false. The old code also reads nothing from any later child after the break, and the early return keeps that. A parent with no children gives true in both versions, because the loop body never runs.

Nothing outside the method changes. ValidateAssignment keeps its protected override signature, including the misspelled parameter name regInfoToAssing. The base SmartSeeker is probably the only caller, and it gets the same bool for the same input. The helper is private static and uses only members of IPlatformRegisterInfo that the method already reads, so no import is needed. The constructor, the type and name properties and the unused ProcessorPrefix constant stay as they are. The callers that build the seeker with a platform type and a name see no difference.

The summary on ValidateAssignment currently describes the IP rule as "fails only when its IP address, board name and alias name are all empty". That is still true, but the rule now lives in the helper. I rewrite the method summary to say it fails as soon as one child lacks the data the mode needs, and that an info with no children passes. The helper gets its own summary that states the per-child rule positively, including that other modes need nothing. Both comments then describe the new code exactly.

A test should pin down the truth table rather than the structure. In IP mode, a child with only an IP address, only a board name or only an alias name should pass, and a child with all three empty or null should fail. In MAC mode, a child with a MAC address should pass and one with an empty MAC address should fail, even when its IP address is set. In any other mode, a child with nothing set should pass. Mixed lists should fail when any single child fails, wherever it sits, and an empty Children list should pass in every mode. The existing seeker tests probably build a DS1007Seeker through a test rig already, so these cases can sit next to them.

@@ -65,34 +65,39 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one child lacks the data for the mode. By IP address, a child
-        /// fails only when its IP address, board name and alias name are all empty. By MAC address,
-        /// it fails when its MAC address is empty. Other modes, and an info with no children, pass.
+        /// Returns false as soon as one child lacks the address data the mode needs (see
+        /// HasAddressDataFor). An info with no children passes.
         /// </summary>
         protected override bool ValidateAssignment(AssignmentMode mode, IPlatformRegisterInfo regInfoToAssing)
         {
-            bool returnValue = true;
             foreach (IPlatformRegisterInfo child in regInfoToAssing.Children)
             {
-                if (mode == AssignmentMode.ByIpAddress)
+                if (!HasAddressDataFor(mode, child))
                 {
-                    if (!(string.IsNullOrEmpty(child.IPAddress) && string.IsNullOrEmpty(child.BoardName) && string.IsNullOrEmpty(child.AliasName)))
-                    {
-                        continue;
-                    }
-                    returnValue = false;
-                    break;
-                }
-                else if (mode == AssignmentMode.ByMacAddress)
-                {
-                    if (string.IsNullOrEmpty(child.MACAddress))
-                    {
-                        returnValue = false;
-                        break;
-                    }
+                    return false;
                 }
             }
-            return returnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a single child carries the address data the mode needs. By IP address, any
+        /// one of IP address, board name or alias name is enough. By MAC address, the MAC address
+        /// must be set. Other modes need nothing.
+        /// </summary>
+        private static bool HasAddressDataFor(AssignmentMode mode, IPlatformRegisterInfo child)
+        {
+            if (mode == AssignmentMode.ByIpAddress)
+            {
+                return !string.IsNullOrEmpty(child.IPAddress)
+                    || !string.IsNullOrEmpty(child.BoardName)
+                    || !string.IsNullOrEmpty(child.AliasName);
+            }
+            else if (mode == AssignmentMode.ByMacAddress)
+            {
+                return !string.IsNullOrEmpty(child.MACAddress);
+            }
+            return true;
         }
 
         protected override string DefaultPlatformName
